Folder transfers and sync always take the whole source tree. There is no way to leave out things that should never be copied, such as version-control folders, editor swap files or "*.tmp" leftovers. These items get their folders created on the other side and their files queued on every run. Uploads and downloads should accept an optional list of name patterns with simple wildcards. A matching file is left out. A matching folder is left out together with everything inside it: it is not created and none of its files are queued. Callers that pass no patterns must behave exactly as today.

Both planners follow the same shape. They index the source and the target as a SyncIndex, create every source folder that the target lacks, and turn the source files into jobs through Jobs. When onlyChanged is set, files already present on the target at the same size are dropped. Nothing between indexing and job creation looks at names. Every folder that IndexLocal or IndexRemoteAsync finds ends up in source.Dirs and gets created, and every file ends up in source.Files and gets queued. That is the gap: a tree holding a ".git" folder or scratch files mirrors all of it, and a sync does it again whenever those files change size, which for caches and temp files is constantly.

Here is an example. A local source holds a.txt at 10 bytes, .git/config at 20 bytes and b.tmp at 5 bytes, and the remote folder does not exist. Today PlanUploadAsync creates remoteDir for the root "" and then ".git", and returns three jobs: a.txt, .git/config and b.tmp. With the patterns ".git" and "*.tmp" it should create only remoteDir and return the single job for a.txt.

The place to filter is the source index, not Jobs or the folder loop. Once an item is missing from source, both planners already do the right thing with no further care. The folder loop never creates it, because Dirs.Except only sees what is in source. Jobs never queues it. The onlyChanged comparison is untouched, because it only looks up keys that come from source. Filtering in Jobs instead would still create the excluded folders, so I would also have to filter the folder loop in both planners.

The target index stays unfiltered. It is only used as the right-hand side of Dirs.Except and as a size lookup. Extra entries there cannot cause a folder to be created or a file to be queued. The planners never delete anything, so an excluded folder that already exists on the target simply stays as it is.

The matching itself should be familiar and cheap. The standard library already has FileSystemName.MatchesSimpleExpression in System.IO.Enumeration. It understands '*' and '?' against a single name, which is the same syntax people use with Directory.EnumerateFiles. I call it with ignoreCase: false, because SyncIndex compares paths ordinally and the rest of the class treats "A.txt" and "a.txt" as different files. A case-insensitive filter would be the one place that disagrees. Patterns match single names, never whole relative paths, so a pattern with a '/' in it simply matches nothing. Null or empty entries in the list are skipped.

For the local side, IndexLocal enumerates with SearchOption.AllDirectories, so it sees ".git/objects/ab" as a path, not as a child of an excluded folder. The rule "a folder takes its contents with it" therefore means checking every segment of the relative path. A small IsExcluded helper splits on '/' and asks MatchesAny for each segment. The root "" is never excluded, because an empty pattern list or an empty relative path returns false up front. That matters because the upload loop maps "" to remoteDir, and a download into a missing local folder relies on "" being absent only when the folder is missing. The enumeration still walks into excluded local folders and then discards what it finds. That costs some time on large trees but keeps the code plain. Switching to a hand-written recursive walk just to prune early is not worth it here.

The remote side can prune properly. IndexRemoteAsync walks depth-first with a stack and only pushes folders it has seen in a listing. If an item whose name matches is skipped before it is pushed or stored, no excluded folder is ever listed. Every pushed path then has clean segments all the way up, so checking the item's own name is enough and no split is needed. Pruning also saves one ListAsync round trip per excluded folder. It changes one behaviour on purpose: a listing failure inside an excluded folder can no longer reach the caller, because that folder is never listed.

Callers must keep working untouched. The handlers call both planners positionally with four arguments, and the tests call IndexLocal with one argument and compare Dirs and Files. I add the patterns as a trailing optional IReadOnlyCollection<string>? named exclude, defaulting to null. On the planners and IndexRemoteAsync it goes after the CancellationToken, because that is the only position that cannot break an existing caller who passes ct positionally. With exclude null, IsExcluded and MatchesAny return false at once. Every index, folder creation and job list is then exactly what it is today, in the same order.

The download planner passes the patterns to IndexRemoteAsync for its source. The upload planner passes them to IndexLocal. The target calls stay as they are.

The comments need to follow. The header says the planners "keep every source file", which stops being true once patterns are given, so it gains a sentence about exclusion. The PlanUploadAsync summary describes the parameter, and the download planner gets a short summary pointing to it. The summaries of IndexLocal and IndexRemoteAsync say that matching items are left out. The comment in the remote loop explains why checking the name alone is enough. The Jobs comment stays correct, since it only speaks about files that made it into source.

Edge cases include a pattern like "*". It excludes every file and folder below the root, but not the root itself, so an upload still creates a missing remoteDir and returns an empty list. A file and a folder with the same matching name are both dropped. Patterns are case-sensitive, so "*.TMP" does not match b.tmp. That needs stating in the doc so nobody is surprised on Windows.

A test should upload a tree with a.txt, .git/config and b.tmp using the patterns ".git" and "*.tmp". It should check that exactly one job for a.txt comes back and that the remote index afterwards has no ".git" folder. A second case should download a remote tree with an excluded folder and assert that the local index lacks both the folder and its files. A third case should repeat an existing sync with no patterns and check that the result is unchanged, which pins down the default.

@@ -4,10 +4,14 @@
  * planners create the target folders that are missing, then keep every source file or, for sync,
  * only those the target lacks or holds at another size. Folders are created during planning, so
  * the tree exists before any job runs; the jobs are only returned, not started.
+ * An optional list of name patterns (such as "*.tmp" or ".git") leaves matching files and folders,
+ * and everything inside such folders, out of the source index, so they are neither created nor
+ * queued.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +37,13 @@
 
         /// <summary>
         /// Local folder up to the remote folder. onlyChanged (sync) skips files the target has at the
-        /// same size; otherwise every file goes.
+        /// same size; otherwise every file goes. exclude holds name patterns with '*' and '?'
+        /// wildcards, matched case-sensitively against each file and folder name; a match leaves the
+        /// item, and for a folder everything below it, out of the plan. Null or empty excludes nothing.
         /// </summary>
-        public static async Task<List<TransferJob>> PlanUploadAsync(RemoteClient client, string localDir, string remoteDir, bool onlyChanged, CancellationToken ct = default)
+        public static async Task<List<TransferJob>> PlanUploadAsync(RemoteClient client, string localDir, string remoteDir, bool onlyChanged, CancellationToken ct = default, IReadOnlyCollection<string>? exclude = null)
         {
-            var source = IndexLocal(localDir);
+            var source = IndexLocal(localDir, exclude);
             var target = await IndexRemoteAsync(client, remoteDir, ct);
             // Shortest paths go first, so "a" is created before "a/b". The root "" maps to
             // remoteDir and is created only when the remote folder was missing.
@@ -46,9 +52,12 @@
             return Jobs(source, target, onlyChanged, TransferDirection.Upload, localDir, remoteDir);
         }
 
-        public static async Task<List<TransferJob>> PlanDownloadAsync(RemoteClient client, string remoteDir, string localDir, bool onlyChanged, CancellationToken ct = default)
+        /// <summary>
+        /// Remote folder down to the local folder; onlyChanged and exclude work as for uploads.
+        /// </summary>
+        public static async Task<List<TransferJob>> PlanDownloadAsync(RemoteClient client, string remoteDir, string localDir, bool onlyChanged, CancellationToken ct = default, IReadOnlyCollection<string>? exclude = null)
         {
-            var source = await IndexRemoteAsync(client, remoteDir, ct);
+            var source = await IndexRemoteAsync(client, remoteDir, ct, exclude);
             var target = IndexLocal(localDir);
             // Directory.CreateDirectory also makes missing parents and accepts existing folders,
             // so no ordering is needed here.
@@ -77,8 +86,33 @@
         private static string LocalPath(string root, string relative) =>
             relative.Length == 0 ? root : Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
 
-        /// <summary>Paths relative to root with '/' separators; root itself is the folder "".</summary>
-        public static SyncIndex IndexLocal(string root)
+        /// <summary>
+        /// True when name matches one of the patterns. Matching is case-sensitive, like the index
+        /// paths; null or empty patterns match nothing.
+        /// </summary>
+        private static bool MatchesAny(string name, IReadOnlyCollection<string>? exclude)
+        {
+            if (exclude == null)
+                return false;
+            foreach (var pattern in exclude)
+                if (!string.IsNullOrEmpty(pattern) && FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: false))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when any segment of a relative path matches, so items inside an excluded folder are
+        /// excluded too. The root "" is never excluded.
+        /// </summary>
+        private static bool IsExcluded(string relative, IReadOnlyCollection<string>? exclude) =>
+            exclude != null && exclude.Count > 0 && relative.Length > 0
+            && relative.Split('/').Any(segment => MatchesAny(segment, exclude));
+
+        /// <summary>
+        /// Paths relative to root with '/' separators; root itself is the folder "". Items whose name,
+        /// or the name of a folder above them, matches a pattern in exclude are left out.
+        /// </summary>
+        public static SyncIndex IndexLocal(string root, IReadOnlyCollection<string>? exclude = null)
         {
             var index = new SyncIndex();
             // A missing local folder gives an empty index without even the root "", so a download
@@ -86,15 +120,28 @@
             if (!Directory.Exists(root))
                 return index;
             index.Dirs.Add(string.Empty);
+            // The enumeration still walks into excluded folders; their entries are dropped by
+            // checking every segment of the relative path.
             foreach (var dir in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories))
-                index.Dirs.Add(Path.GetRelativePath(root, dir).Replace(Path.DirectorySeparatorChar, '/'));
+            {
+                var relative = Path.GetRelativePath(root, dir).Replace(Path.DirectorySeparatorChar, '/');
+                if (!IsExcluded(relative, exclude))
+                    index.Dirs.Add(relative);
+            }
             foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
-                index.Files[Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/')] = new FileInfo(file).Length;
+            {
+                var relative = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
+                if (!IsExcluded(relative, exclude))
+                    index.Files[relative] = new FileInfo(file).Length;
+            }
             return index;
         }
 
-        /// <summary>Empty when the remote folder does not exist.</summary>
-        public static async Task<SyncIndex> IndexRemoteAsync(RemoteClient client, string root, CancellationToken ct = default)
+        /// <summary>
+        /// Empty when the remote folder does not exist. Items whose name matches a pattern in exclude
+        /// are left out, and excluded folders are never listed.
+        /// </summary>
+        public static async Task<SyncIndex> IndexRemoteAsync(RemoteClient client, string root, CancellationToken ct = default, IReadOnlyCollection<string>? exclude = null)
         {
             var index = new SyncIndex();
             // A stack gives a depth-first walk without recursion: each popped path is listed once
@@ -120,6 +167,10 @@
                 index.Dirs.Add(relative);
                 foreach (var item in items)
                 {
+                    // Only folders whose own name passed are pushed, so every parent of this item
+                    // already passed and checking its name alone is enough.
+                    if (MatchesAny(item.Name, exclude))
+                        continue;
                     var path = relative.Length == 0 ? item.Name : relative + "/" + item.Name;
                     if (item.IsDirectory) pending.Push(path);
                     else index.Files[path] = item.Size;
